CheckpointGenerator follows a run of connection tiles in two separate copies: one for top and bottom connections, one for everything else. The second copy keeps a row index in a variable called nextCol. Each copy also works out its own collider extent from a pair of end points, so any change to how runs are grouped has to be made twice and can easily drift apart. Please have both directions share one way of following a run and one way of sizing and placing its trigger. The generated checkpoints must stay exactly as they are now: same grouping, positions, sizes and order.

The heart of GenerateCheckpoints is a simple idea: take an unclaimed tile that has a connection, follow its neighbours while they carry the same connection, and lay one trigger over the whole run. The present code expresses that idea twice. One branch walks to the right for top and bottom connections, and the other walks down for left, right and whatever else remains. The two walks differ only in which index moves, yet each has its own while condition, its own marking of tiles and its own end point.

The clearest sign of trouble is nextCol. It is declared before the branches with the value -1 and really is a column in the first branch. In the second it starts at row + 1, is compared with RowCount and is used as the first grid index. A comment has to warn the reader about this. A comment that explains why a variable's name is wrong is a good reason to fix the code, because someone adjusting the column walk can easily swap the indexer arguments and get something that still compiles.

The second duplication is the geometry. Both branches shift position and endPosition by an offset, take Vector2.Distance between them and add 1.0f, storing the result in width or height. Since the tiles of a run sit one unit apart on a single axis, that distance plus one is just the number of tiles in the run. The code walks the tiles, throws the count away and then recovers it from two vectors. If I keep the count, endPosition, width and height all become unnecessary.

So I want one method that follows a run and returns its length, and one calculation that turns a length into a centre and a size. The direction is decided once, as a boolean named alongRow, from the same four connection types the present condition tests. Everything that is not top or bottom still goes down the column, so an unmatched connection type keeps the treatment it has today, including falling through to the right-hand offset.

I considered passing a row step and a column step instead of a boolean. That is more general, but it allows a call with both steps at zero, and the walk would then never end. With alongRow, every pass through the loop advances exactly one index, so it must eventually reach RowCount or ColCount. Only two directions exist here, so the generality would buy nothing.

I also considered dropping alreadyChecked and starting a run only where the previous neighbour has a different connection. For a grid where each cell holds its own Tile that should give the same runs. It would differ if one Tile object occupied several cells, because today the list claims the object rather than the cell. I don't know that any grid does this, and the point is to keep results fixed, so the list stays and is filled with the same tiles in the same order.

The one subtle point in sharing the walk is the first tile. Today it is added to alreadyChecked up front and the loops begin at its neighbour. In the shared method the loop begins at the first tile itself, which necessarily passes the check: the enclosing condition has already established that it is not null, and its connection is the one being compared against. The separate Add can therefore go, and the length starts at zero and counts every tile uniformly. A lone tile comes out as length 1 with no special case.

A worked example for the row direction: a top run on row 3, columns 2 to 4. Today position starts at (2, -3) and endPosition ends at (4, -3). After the offset (0.5, 0.5) they are (2.5, -2.5) and (4.5, -2.5), the distance is 2, width is 3 and the midpoint is (3.5, -2.5). In the new form the length is 3, the first trigger unit is centred at (2.5, -2.5), and moving right by (3 - 1) / 2 = 1 gives (3.5, -2.5) with size 3 by 1. The results agree.

For the column direction, take a left run on rows 1 and 2 of column 0. The present lines give end points (-0.5, -1.5) and (-0.5, -2.5), a height of 2 and a midpoint of (-0.5, -2). The new calculation starts at (-0.5, -1.5), has length 2, and moves down by 0.5 to reach (-0.5, -2), with size 1 by 2. Vector2.down is the right direction because rows map to negative y, which the position line already establishes.

Floating point deserves a moment, since I am replacing a distance with a count. All the coordinates involved are whole numbers or halves, and the centre may add another half. Those are represented exactly at any plausible grid size, and the distance along one axis is a whole number. I therefore expect equal values, not merely close ones. The division must be by 2.0f, though: with integer division, the two-tile run above would not move at all and its trigger would sit half a unit too high.

I keep the inner choice of offset where it is. Top versus bottom and left versus right really are different facts about where a trigger sits, not repeated logic, and the nested form reads well enough. Lifting offset to a single declaration above the branches lets the shared calculation use it, and since all four paths assign it, the compiler will confirm it always has a value. The comment beside the top offset explains the width as 2 + 1, which describes the old distance, so I reword it in terms of run length.

The public surface doesn't move. LevelGenerator calls GenerateCheckpoints with Level.tileGrid and the level container's transform, and Room calls it with its own tileGrid and transform; both calls keep compiling and should get the same checkpoints. The helper methods are private, since nothing outside has a reason to measure a run. The object is still named, parented, placed in world space and given its trigger in the same sequence, with only the source of its position and size changing.

The bounds check belongs before the indexer, as it does now. Testing both row and column on every step is slightly more than one direction needs, but the index that stays put is already valid, so the extra comparison can never end a run early. A run touching the last row or column still stops at the edge, and a null tile or a different connection still stops it in the middle of the grid.

A test should pin the two examples above by centre and size, then a single tile on each side, where the size must be 1 by 1. It should also cover a run ending at the grid edge, one broken by a null tile, and two neighbouring runs with different connections, such as TopOptional next to TopRequired, which must remain two checkpoints. Finally, a small grid mixing row and column runs should check the order of the children, since that order follows the scan and must not shift.

@@ -3,7 +3,8 @@
  * share one non-None connection type becomes one Checkpoint object with a BoxCollider2D. Top and
  * bottom connections are grouped along a row, and all others down a column. Old checkpoints are
  * cleared first, and tiles already used by a run go into alreadyChecked so they never start
- * another.
+ * another. Both directions share the same code to follow a run, and the length of the run decides
+ * the size and the centre of its collider.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,29 +37,20 @@
                     // Grid columns map to x and rows to negative y, so row 3, column 2 starts at
                     // (2, -3).
                     Vector2 position = new Vector2(col, -row);
-                    Vector2 endPosition = position;
-                    alreadyChecked.Add(tile);
-
-                    int nextCol = -1;
-                    float width = 1.0f;
-                    float height = 1.0f;
+                    // Top and bottom runs go along the row, all others go down the column.
+                    bool alongRow = tile.connection == Tile.ConnectionType.TopOptional
+                        || tile.connection == Tile.ConnectionType.TopRequired
+                        || tile.connection == Tile.ConnectionType.BottomOptional
+                        || tile.connection == Tile.ConnectionType.BottomRequired;
+                    // Leads from the tile's grid position to the centre of the trigger unit beside it.
+                    Vector2 offset;
                     
-                    if (tile.connection == Tile.ConnectionType.TopOptional || tile.connection == Tile.ConnectionType.TopRequired || tile.connection == Tile.ConnectionType.BottomOptional || tile.connection == Tile.ConnectionType.BottomRequired)
+                    if (alongRow)
                     {
-                        nextCol = col + 1;
-                        // The run stops at the grid edge, at a null tile or at the first different
-                        // connection.
-                        while (nextCol < tileGrid.ColCount && tileGrid[row, nextCol] != null && tileGrid[row, nextCol].connection == tile.connection)
-                        {
-                            endPosition = new Vector2(nextCol, -row);
-                            alreadyChecked.Add(tileGrid[row, nextCol]);
-                            nextCol++;
-                        }
-                        Vector2 offset = Vector2.zero;
                         if (tile.connection == Tile.ConnectionType.TopOptional || tile.connection== Tile.ConnectionType.TopRequired)
                         {
-                            // A top run on row 3, columns 2 to 4, gives start (2.5, -2.5) and end
-                            // (4.5, -2.5). Its width is 2 + 1 = 3, so the collider is centred at
+                            // A top run on row 3, columns 2 to 4, has its first trigger unit at
+                            // (2.5, -2.5). Its length is 3, so the collider is centred at
                             // (3.5, -2.5) with size 3 by 1. A bottom run uses the y offset -1.5,
                             // giving y -4.5.
                             offset = new Vector2(0.5f, 0.5f);
@@ -67,23 +59,11 @@
                         {
                             offset = new Vector2(0.5f, -1.5f);
                         }
-                        position += offset;
-                        endPosition += offset;
-
-                        width = Vector2.Distance(position, endPosition) + 1.0f;
                     }
                     else
                     {
-                        // Here nextCol is reused as a row index. This branch takes left, right and
-                        // any other connection type not matched above.
-                        nextCol = row + 1;
-                        while (nextCol < tileGrid.RowCount && tileGrid[nextCol, col] != null && tileGrid[nextCol, col].connection == tile.connection)
-                        {
-                            endPosition = new Vector2(col, -nextCol);
-                            alreadyChecked.Add(tileGrid[nextCol, col]);
-                            nextCol++;
-                        }
-                        Vector2 offset = Vector2.zero;
+                        // This branch takes left, right and any other connection type not matched
+                        // above.
                         if (tile.connection == Tile.ConnectionType.LeftOptional || tile.connection == Tile.ConnectionType.LeftRequired)
                         {
                             // A left run on rows 1 and 2 of column 0 gives (-0.5, -1.5) to (-0.5,
@@ -95,26 +75,62 @@
                         {
                             offset = new Vector2(1.5f, -0.5f);
                         }
-                        position += offset;
-                        endPosition += offset;
+                    }
 
-                        height = Vector2.Distance(position, endPosition) + 1.0f;
-                    }
+                    int runLength = MeasureRun(tileGrid, row, col, alongRow, alreadyChecked);
+                    // The first and last trigger units are runLength - 1 apart, so half of that leads
+                    // from the first one to the middle of the run.
+                    Vector2 runDirection = alongRow ? Vector2.right : Vector2.down;
+                    Vector2 centre = position + offset + runDirection * ((runLength - 1) / 2.0f);
+                    Vector2 size = alongRow ? new Vector2(runLength, 1.0f) : new Vector2(1.0f, runLength);
 
                     GameObject collider = new GameObject();
                     collider.name = "Checkpoint";
                     collider.transform.SetParent(checkpointsObj.transform);
                     // The world position is set after parenting, so the midpoint holds wherever
                     // Checkpoints sits.
-                    collider.transform.position = (position + endPosition)/2.0f;
+                    collider.transform.position = centre;
                     collider.layer = ChaosCollisions.layerPlayerDetector;
                     BoxCollider2D boxCollider2D = collider.AddComponent<BoxCollider2D>();
-                    boxCollider2D.size = new Vector2(width, height);
+                    boxCollider2D.size = size;
                     boxCollider2D.isTrigger = true;
                     collider.AddComponent<Checkpoint>();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Follows the run that starts at the given tile, to the right or downwards, and returns the
+    /// number of tiles in it. Every tile of the run, the first included, goes into alreadyChecked.
+    /// </summary>
+    private static int MeasureRun(TileGrid tileGrid, int row, int col, bool alongRow, List<Tile> alreadyChecked)
+    {
+        Tile.ConnectionType connection = tileGrid[row, col].connection;
+        int length = 0;
+        while (ContinuesRun(tileGrid, row, col, connection))
+        {
+            alreadyChecked.Add(tileGrid[row, col]);
+            length++;
+            if (alongRow)
+            {
+                col++;
+            }
+            else
+            {
+                row++;
+            }
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// A run stops at the grid edge, at a null tile or at the first different connection.
+    /// </summary>
+    private static bool ContinuesRun(TileGrid tileGrid, int row, int col, Tile.ConnectionType connection)
+    {
+        return row < tileGrid.RowCount && col < tileGrid.ColCount
+            && tileGrid[row, col] != null && tileGrid[row, col].connection == connection;
     }
 
     /// <summary>
